The mesh checker shows only one total error count in the property grid. That total mixes lamina edges, zero-length edges, degenerate faces, self-intersecting faces and coincident-face edges, and it is nudged up or down as checks are toggled. A user cannot tell which kind of problem the number comes from without switching display topologies one at a time and counting the selection. The grid should also show, read-only, how many problems of each kind the last run found. Those numbers should stay stable while checks are toggled and go back to zero when the mode ends.

Today the mode keeps a single `m_numErrors`, exposed through `numErrors` with an ignored setter. `RunTriangularMeshChecker` sets it from `meshFixer.numBadTopology`. After that, each boolean check setter adds or subtracts the finder's own count for that check while `m_execute` is true. Those per-check counts are `numLamins`, `numDegenEdges`, `numDegenFaces`, `numSelfIntersectingFaces` and `numEdgesWithOverlappingFaces`. The grid therefore shows one figure that depends on both the run and the later toggles, and it never breaks down.

Take a run where the finder reports `numBadTopology` 5, `numLamins` 2 and `numDegenEdges` 3. The grid shows "numErrors 5" and nothing more. If the user turns lamina checking off, the total becomes 3. At that point nothing on screen says the 3 are zero-length edges. The only way to find out today is to pick each value of `topToCheck` in turn and look at what `MeshCheck` selects. Even that is awkward. Lamina edges are only shown when `LAMINIAS` is the sole display flag, and the coincident check selects faces, not the edges it counts.

The finder already computes the per-check numbers, and the setters already read them, so the information exists. It just never reaches the grid. Showing it needs no new checking logic, only a place to hold the numbers and read-only properties to display them.

I want the per-check numbers to behave like the result lists. `RunTriangularMeshChecker` copies `lineSegs`, `intersectingFaces`, `degenTris` and the rest out of `meshFixer` right after `ExecuteMeshChecker`. `MeshCheck` then works only from those copies until execute is set again. The counts should be copied at the same moment into five new fields. The grid then reports exactly what the last run found, and the values do not drift if the finder's state changes later.

An alternative is to have the new getters read `meshFixer.numLamins` and the others directly. That is shorter, but it ties the display to the live finder rather than to the run the user is looking at. Every grid refresh would also go through `meshFixer`, and nothing in the getters would guard against it. Copying into fields also makes the reset in `EndMode` simple.

Another alternative is to take the counts from the sizes of the copied lists. Examples are `laminas.GetSize()` and `edgesWithOverLappingFaces.GetSize()`. But the total and the toggle adjustments use the finder's `num...` members, not list sizes. Mixing the two sources could make the breakdown disagree with the total for reasons the user cannot see. Using the same members the setters use keeps the numbers consistent with `numErrors`.

The new values should not follow the check toggles. The total is what the toggles adjust: it is the "how many errors am I currently considering" figure. The breakdown is the record of the run. In the example, after lamina checking is turned off, `numErrors` reads 3 and the lamina count still reads 2. That is the more useful combination, because it tells the user what turning the check back on would add. I also keep `m_numErrors` and its adjustments exactly as they are, so nothing about the existing total changes.

The coincident check is counted per edge, as the comment on `overlappingFaces` already notes. The finder member is `numEdgesWithOverlappingFaces`. I name and describe that count as edges so that it does not suggest a face count. `MeshCheck` flags two faces per such edge, and possibly the same face more than once. A face count would therefore not match this number anyway.

I make the new properties get-only rather than copying the empty-setter pattern of `numErrors`. With no setter the property grid shows them read-only. That states their nature more plainly than silently dropping input. They go under the existing "mesh checker" category so they sit next to the total. I place them right after `numErrors` and before `topToCheck`.

Turning execute off already leaves the copied lists and the total untouched. The new counts follow suit and stay at their last values, and I extend that comment in the `execute` setter to say so. `EndMode` resets state through fields: `m_numErrors = 0`, `m_topToCheck = NONE` and the booleans. The five new fields are zeroed beside `m_numErrors`, so a fresh entry into the mode starts with an empty breakdown. The mode instance is probably reused, since it is registered once with the command mode manager and later pushed by type. This reset therefore matters.

The header comment describes execute as copying "its result lists and error count into fields". I widen it to mention the per-check counts, since that sentence would otherwise undersell what the run stores. The comment on `m_numErrors` stays true as it is, and the new fields get their own comment. That comment states that they are set only by the run and by `EndMode`.

One edge case is a check that was not enabled when execute ran. Its finder count is probably zero in that case. That depends on how the finder honours the topology bits passed through `UpDateTopologyToCheck`, which still has to be checked. Either way the new field simply shows whatever the finder reported for that run, which is the honest value. Before execute has ever run, all five fields hold their default of zero.

A test should pin down four things. After a run, each new property equals the matching finder count. Toggling a check while execute is on changes `numErrors` but leaves the matching new count alone. Turning execute off keeps all five values. `EndMode` returns all five to zero. A second run with different checks should replace the values rather than add to them, because the copies are plain assignments.

@@ -2,7 +2,8 @@
  * Runs an interactive check of the control mesh of the current subdivision object and shows what
  * it finds through selection, face hiding and red lines in the viewport. The boolean properties
  * each flip one bit in checkElements and pass that set to an IwTriangularMeshProblemFinder.
- * Setting execute runs the finder and copies its result lists and error count into fields.
+ * Setting execute runs the finder and copies its result lists, its error count and its per-check
+ * counts into fields.
  * MeshCheck then turns those lists into face and edge selections for the topologies chosen in
  * topToCheck, and records the visible pieces of self-intersection lines for Render to draw.
  * hideFaces works on the faces MeshCheck last flagged, and EndMode restores visibility and resets
@@ -61,6 +62,16 @@
         /// </summary>
         int m_numErrors;
         /// <summary>
+        /// Per-check counts copied from meshFixer by RunTriangularMeshChecker and shown read-only
+        /// in the grid; unlike m_numErrors they do not follow the check toggles, and only a new
+        /// run or EndMode changes them.
+        /// </summary>
+        int m_numLaminaEdges;
+        int m_numZeroLengthEdges;
+        int m_numDegenerateFaces;
+        int m_numSelfIntersectingFaces;
+        int m_numOverlappingEdges;
+        /// <summary>
         /// Topologies that MeshCheck selects and Render draws, chosen separately from
         /// checkElements.
         /// </summary>
@@ -278,8 +289,8 @@
                
                 m_execute = value;
                 // Turning execute on runs the finder with the checks set so far; turning it off
-                // clears the object selection but leaves the copied result lists and the error
-                // count as they are.
+                // clears the object selection but leaves the copied result lists, the error
+                // count and the per-check counts as they are.
                 if (m_execute == true)
                 {
                     RunTriangularMeshChecker();
@@ -334,6 +345,77 @@
             set
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Number of lamina edges found by the last run of the checker.
+        /// </summary>
+        [DisplayName("lamina edge errors")]
+        [Category("mesh checker")]
+        [Description("num of lamina edges found by the last run")]
+        public int numLaminaEdges
+        {
+            get
+            {
+                return m_numLaminaEdges;
+            }
+        }
+
+        /// <summary>
+        /// Number of zero length edges found by the last run of the checker.
+        /// </summary>
+        [DisplayName("zero len edge errors")]
+        [Category("mesh checker")]
+        [Description("num of zero length edges found by the last run")]
+        public int numZeroLengthEdges
+        {
+            get
+            {
+                return m_numZeroLengthEdges;
+            }
+        }
+
+        /// <summary>
+        /// Number of degenerate faces found by the last run of the checker.
+        /// </summary>
+        [DisplayName("degen face errors")]
+        [Category("mesh checker")]
+        [Description("num of degenerate faces found by the last run")]
+        public int numDegenerateFaces
+        {
+            get
+            {
+                return m_numDegenerateFaces;
+            }
+        }
+
+        /// <summary>
+        /// Number of self intersecting faces found by the last run of the checker.
+        /// </summary>
+        [DisplayName("selfintersecting face errors")]
+        [Category("mesh checker")]
+        [Description("num of selfintersecting faces found by the last run")]
+        public int numSelfIntersectingFaces
+        {
+            get
+            {
+                return m_numSelfIntersectingFaces;
+            }
+        }
+
+        /// <summary>
+        /// Number of edges with coincident faces found by the last run of the checker; like the
+        /// overlappingFaces toggle, this is counted per edge, not per face.
+        /// </summary>
+        [DisplayName("coincident edge errors")]
+        [Category("mesh checker")]
+        [Description("num of edges with coincident faces found by the last run")]
+        public int numOverlappingEdges
+        {
+            get
+            {
+                return m_numOverlappingEdges;
             }
         }
 
@@ -420,6 +502,13 @@
             // The count is reset to the finder's total, dropping any adjustments the check setters
             // made earlier.
             m_numErrors = meshFixer.numBadTopology;
+            // The per-check counts are copied with the lists, so the grid shows what this run
+            // found; the check setters adjust only m_numErrors.
+            m_numLaminaEdges = meshFixer.numLamins;
+            m_numZeroLengthEdges = meshFixer.numDegenEdges;
+            m_numDegenerateFaces = meshFixer.numDegenFaces;
+            m_numSelfIntersectingFaces = meshFixer.numSelfIntersectingFaces;
+            m_numOverlappingEdges = meshFixer.numEdgesWithOverlappingFaces;
         }
 
         public void MeshCheck() 
@@ -621,6 +710,11 @@
             SubDExec.OnMeshModified(GeomOperationTypes.ALL);
             SubDObject.Invalidate(Power.ValidationTypes.SURFACE_VERTICES);
             m_numErrors = 0;
+            m_numLaminaEdges = 0;
+            m_numZeroLengthEdges = 0;
+            m_numDegenerateFaces = 0;
+            m_numSelfIntersectingFaces = 0;
+            m_numOverlappingEdges = 0;
             m_topToCheck = TopologyToCheck.NONE;
         }
         #endregion
